The declarations agent can only report the status of one declaration, for one id, at the moment of the call. A caller that has several declarations under way and wants to know which have moved on must keep its own list, remember each last status and compare them by hand. Please provide a ready-made way to follow a set of declarations through any agent: start following one and get its current status, stop following it, and ask which have changed since the last check. A check that fails part way must not lose changes. Existing agents and callers must keep working untouched.

The contract has one entry point for progress, GetDeclarationStatus, which takes a single dlc_id_transaction and returns a DeclarationStatusEnum. That is a snapshot: nothing in the signature says whether the value differs from the one returned earlier. A caller interested in movement has to store the previous value for every id and do the comparison itself. That bookkeeping is small but easy to get subtly wrong, and it belongs next to the contract, not in each consumer.

The obvious move is a new member on IDeclarationAdaptorAgent that takes several ids. I decide against it. Every class that implements the interface would stop compiling until it gained the member, and IDeclarationTdfcAdaptorAgent extends this interface, so its implementers would be hit too. The agent also has a registration uri, so it is probably reached remotely, and I do not want to alter what crosses that boundary. More importantly, remembering the last seen status is the caller's state: two callers following the same declaration have different ideas of what is new.

So I put a small companion class, DeclarationStatusTracker, beside the interface. It is built on an IDeclarationAdaptorAgent and uses only GetDeclarationStatus, which means it works unchanged with an IDeclarationTdfcAdaptorAgent as well. Track asks for the current status, stores it as the baseline and returns it, so the caller does not need a second call to display the starting point. Refresh asks again for each followed id and returns only those whose status differs. Untrack drops an id, which matters once a declaration is finished and there is no point asking about it any more.

Take two declarations, T1 and T2, both in some status A when first queried, with T2 later moving to status B. Today, calling GetDeclarationStatus for each gives A and B, and the caller must already have kept the earlier A for T2 to realise that anything happened. With the tracker, Track returns A for each; the next Refresh returns a dictionary with the single entry T2 and B; a further Refresh with no movement returns an empty dictionary. If T2 goes from A to B and back to A between two checks, nothing is reported, because only the two observed values are compared.

Failure is the case that deserves care. If the agent throws on the second id after the first was found to have changed, updating the stored status as I go would swallow the first change: the caller gets an exception now and no mention of it later. So Refresh collects the differences first and stores them only when every id has been answered. After an exception the baseline is as it was, and the next successful check reports the change. Collecting first also avoids writing to the dictionary while its keys are being enumerated. I let the agent's exception through, since the tracker cannot know what it means.

Tracking an id that is already followed simply takes a new baseline. A change that happened in the meantime is then visible in the value Track returns but will not appear in the following Refresh, so the comment says so. If the first query throws, the id is not added, because the store happens after the call. A null id goes to the agent first and is then refused by the dictionary, which seems acceptable. I make no promise about concurrent use or about the order of the returned entries.

The dictionary needs System.Collections.Generic, so that import comes in. I stay with generics and a plain class, and avoid extension methods, because I still have to check which language version the project builds with. The comments on the interface and on GetDeclarationStatus should point to the tracker, otherwise someone reading the contract will write the same loop again. No signature on the interface changes.

A test can use a fake agent with a settable status per id. It should pin down that Track returns the initial status, that Refresh reports a change exactly once, that an untracked id is neither queried nor reported, and that an exception on one id leaves a change on another to be reported by the next successful Refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eai.Shell.Adaptor;
 
 using Eai.Services.Declarations.Protocol;
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Gives access to all the declarations operations
+    /// Gives access to all the declarations operations. To follow the progress of several
+    /// declarations over time, see <see cref="DeclarationStatusTracker"/>.
     /// </summary>
     public interface IDeclarationAdaptorAgent
     {
@@ -53,7 +55,10 @@
         /// <summary>tests whether service is available or not</summary>
         void TestAlive();
 
-        /// <summary>Retrieves the status of the specified declaration</summary>
+        /// <summary>
+        /// Retrieves the status of the specified declaration at the time of the call;
+        /// <see cref="DeclarationStatusTracker"/> tells what changed between two calls
+        /// </summary>
         /// <param name="id">dlc_id_transaction</param>
         /// <returns>the status of the declaration</returns>
         DeclarationStatusEnum GetDeclarationStatus(string id);
@@ -69,4 +74,55 @@
                              string          body,
                              out int         errorCode);
     }
+
+    //-------------------------------------------
+    //  DeclarationStatusTracker
+    //-------------------------------------------
+
+    /// <summary>Follows a set of declarations and tells which ones changed status</summary>
+    public sealed class DeclarationStatusTracker
+    {
+        private readonly IDeclarationAdaptorAgent _agent;
+        private readonly Dictionary<string, DeclarationStatusEnum> _statuses = new Dictionary<string, DeclarationStatusEnum>();
+
+        /// <summary>The agent is asked for the status of every followed declaration</summary>
+        public DeclarationStatusTracker(IDeclarationAdaptorAgent agent)
+        {
+            _agent = agent;
+        }
+
+        /// <summary>Starts following a declaration, or takes a new starting point if already followed</summary>
+        /// <param name="id">dlc_id_transaction</param>
+        /// <returns>the current status, against which the next Refresh compares</returns>
+        public DeclarationStatusEnum Track(string id)
+        {
+            DeclarationStatusEnum status = _agent.GetDeclarationStatus(id);
+            _statuses[id] = status;
+            return status;
+        }
+
+        /// <summary>Stops following a declaration</summary>
+        public void Untrack(string id)
+        {
+            _statuses.Remove(id);
+        }
+
+        /// <summary>Asks again for the status of every followed declaration</summary>
+        /// <returns>the new status of each declaration that changed, by dlc_id_transaction</returns>
+        public IDictionary<string, DeclarationStatusEnum> Refresh()
+        {
+            Dictionary<string, DeclarationStatusEnum> changes = new Dictionary<string, DeclarationStatusEnum>();
+            foreach (KeyValuePair<string, DeclarationStatusEnum> known in _statuses)
+            {
+                DeclarationStatusEnum status = _agent.GetDeclarationStatus(known.Key);
+                if (status != known.Value)
+                    changes.Add(known.Key, status);
+            }
+
+            // Stored only once every call succeeded, so that a failure loses no change
+            foreach (KeyValuePair<string, DeclarationStatusEnum> change in changes)
+                _statuses[change.Key] = change.Value;
+            return changes;
+        }
+    }
 }
